Cutting entries from the verse list cannot be reversed. Once the selected items are cut they are gone, and the only way to get them back is to build the whole list again, which costs someone working through a long list their progress.

Let the host of the control put the most recently cut items back where they were, with the same content. They should come back selected, with listeners told about the new selection, and the host should be able to ask whether there is anything to put back. Any other change to the list, whether clearing, loading, adding or inserting, ends that possibility.

CutSelectedItems walks the selected indices from highest to lowest and calls items.RemoveAt on each one, then sets the virtual list's ItemCount. Nothing holds on to what is removed. Once the loop finishes, neither the VerseListItem objects nor their positions are recorded here, so a mistaken cut can only be answered by producing the list again. That is a steep price for one wrong keystroke in a list that may have come from a slow search.

The control is the right place to remember the cut, because at this moment both the item and its index are known. A host could copy the selected items beforehand, but it would then have to work out the positions itself and keep the virtual list's count in step on the way back. The comment on items already says that every change to that list must be followed by setting ItemCount, and I want that duty to stay inside this class.

I keep the cut in a SortedList keyed by the index each item has before the cut. Because removal runs from the highest index down, removing one item never shifts the ones still to be removed, so every index read in the loop is the position in the list as it stands before the cut. Sorting by key then gives the order needed for putting things back: going from the lowest index up, everything that belongs in front of an item is already in place when its turn comes.

Take a list A, B, C, D with B and D selected. Under the present lines the loop removes index 3 and then index 1, leaving A, C and a count of 2, with B and D lost. Under the new lines the result of the cut is the same A, C with a count of 2, but 1 maps to B and 3 maps to D. Restoring inserts B at 1, giving A, B, C, and then D at 3, giving A, B, C, D. The count becomes 4 and indices 1 and 3 are selected. The items are the same objects, so whatever state they carry, such as a denial, comes back with them.

The recorded positions only mean something while the list is otherwise unchanged. If C is cut from A, B, C and a reference is then inserted at the front, index 2 no longer marks the gap C came from. I considered shifting the stored indices on each insertion, but that is fiddly bookkeeping for a rare sequence. Appending would strictly be harmless, yet a rule with exceptions is harder for a user to predict. So Clear, InsertReference, Add and LoadVerseList all forget the cut, and the rule is simply that it can be taken back until the list changes in some other way. In InsertReference I do this after the VerseRef and the item are constructed, so an empty reference, or one that fails to parse with an exception, leaves the remembered cut alone.

Only the latest cut is kept, and a second one replaces the first. A history of several cuts would be possible, but one level covers the slip this is meant for. One detail matters here: a cut with nothing selected changes nothing, so it must not throw away the previous cut. I therefore collect the indices first and only empty the record when there is at least one.

Callers can probably also reach the list object directly and shorten it without this class noticing. For that case the insertion index is limited to the current count, so a restore puts the item at the end instead of throwing. Since the list grows by one with every insertion, the limited indices still come out distinct and ascending, which keeps the selection correct.

After a restore the old selection would point at whatever now sits under those indices, so I select the restored items. I do it by index and not by value, because two equal items could not be told apart otherwise. SelectionChanged is then raised with VerseListControlEventArgs(false). ListForm casts its event arguments to that type and checks ItemChosen, so it needs this type and not a plain EventArgs, and false is right because nobody is choosing a verse to go to. Whether the virtual list also raises its own selection event on assignment still has to be checked; if it does, listeners hear about the same selection twice, which should be harmless.

The host also needs to know when to enable a command, so there is a boolean property beside the method. Calling the method with nothing remembered does nothing: no count is set and no event is raised. Existing callers of CutSelectedItems need no change, since the items it removes and the count it sets are the same as today.

A test should pin down the B and D example, including order, count and selection, and then that a second restore has no effect. It should also check that an empty cut preserves the earlier one, that a later cut replaces it, and that each of the four other operations leaves nothing to restore.

@@ -41,6 +41,12 @@
 		/// renders by index into this list, so the two must match.
 		/// </summary>
 		private List<VerseListItem> items = new List<VerseListItem>();
+		/// <summary>
+		/// The items removed by the latest cut, keyed by the index each had before the cut. The
+		/// indices only hold while the list is otherwise unchanged, so every other change to items
+		/// must clear this.
+		/// </summary>
+		private readonly SortedList<int, VerseListItem> cutItems = new SortedList<int, VerseListItem>();
 
 		/// <summary>
 		/// Event for notifying parent that the selection has changed.
@@ -62,6 +68,7 @@
 		public void Clear()
 		{
 			items.Clear();
+			cutItems.Clear();
 			listVerses.ItemCount = 0;
 		}
 
@@ -225,11 +232,52 @@
 			// It's important to iterate through these in reverse order.  If you don't,
 			// adjusting the items in the list changes the selected indices mid-processing.
 
-			foreach (int index in listVerses.SelectedIndices.OrderByDescending(j => j))
+			List<int> indices = listVerses.SelectedIndices.OrderByDescending(j => j).ToList();
+
+			// With nothing selected the list does not change, so the previous cut stays restorable.
+			if (indices.Count > 0)
+				cutItems.Clear();
+
+			foreach (int index in indices)
+			{
+				cutItems[index] = items[index];
 				items.RemoveAt(index);
+			}
 
 			// Setting ItemCount after the removals keeps the virtual list in step with items.
 			listVerses.ItemCount = items.Count;
+		}
+
+		/// <summary>
+		/// True when the latest cut can still be put back with RestoreCutItems.
+		/// </summary>
+		[Browsable(false), ReadOnly(true)]
+		public bool CanRestoreCutItems => cutItems.Count > 0;
+
+		/// <summary>
+		/// Put the items removed by the latest cut back where they were and select them. Does
+		/// nothing if there was no cut or if the list has been changed in another way since.
+		/// </summary>
+		public void RestoreCutItems()
+		{
+			if (cutItems.Count == 0)
+				return;
+
+			// Lowest index first, so that everything before an item is in place when it goes in.
+			List<int> restoredIndices = new List<int>();
+			foreach (KeyValuePair<int, VerseListItem> cut in cutItems)
+			{
+				// The limit covers callers that have shortened the list directly.
+				int index = Math.Min(cut.Key, items.Count);
+				items.Insert(index, cut.Value);
+				restoredIndices.Add(index);
+			}
+			cutItems.Clear();
+			listVerses.ItemCount = items.Count;
+
+			// Select by index, because equal items cannot be told apart by value.
+			listVerses.SelectedIndices = restoredIndices;
+			SelectionChanged?.Invoke(this, new VerseListControlEventArgs(false));
 		}
 
 		/// <summary>
@@ -255,6 +303,7 @@
 
 			var verseRef = new VerseRef(reference);
 			var refItem = new VerseListItem(verseRef, "", VerseListItemType.Good);
+			cutItems.Clear();
 			for (int i = 0; i < items.Count; i++)
 			{
 				VerseListItem item = items[i];
@@ -385,6 +434,7 @@
 		public void Add(VerseListItem item)
 		{
 			items.Add(item);
+			cutItems.Clear();
 			listVerses.ItemCount = items.Count;
 		}
 
@@ -395,6 +445,9 @@
 		/// <param name="sortByMessage"></param>
 		public void LoadVerseList(List<VerseListItem> verseItems, bool sortByMessage)
 		{
+			// Items cut from the previous list do not belong in the new one.
+			cutItems.Clear();
+
 			if (!sortByMessage)
 			{
 				// Items without a verse reference sort using the default VerseRef. OrderBy is
